Person types are protected against a repeated code, but nothing stops two of them from having the same name. "Física" can be saved under code 01 and again under 03, and users then cannot tell the two entries apart in a list. Callers that add or modify a person type should be able to ask for a repeated name to be rejected, with a message that identifies the existing record. Differences in case, accents or surrounding spaces should not hide a repetition. Callers should also be able to look up person types by name. Existing calls must behave as they do today.

The rule that exists today is about the code only. When Agregar finds a stored row with the same code, it throws a NegocioException with "Ya existe un registro guardado con el código " and the code. Past that point it assigns Codigo and Nombre to the new model, and the name goes in exactly as it was given. Nothing compares that name with the names already stored.

Modificar has the same gap. It throws when the code belongs to another record, and then it sets registro.Codigo and registro.Nombre. A rename can therefore turn a distinct type into a second copy of an existing one. People probably choose a person type by its name rather than its code, so a repeated name is at least as confusing as a repeated code.

Take a table with code 01 "Física" and code 02 "Moral". Today Agregar("03", "FISICA ", 0) passes the code check, because 03 is free, and the model receives "FISICA " as its Nombre. The catalogue then has two entries that mean the same thing. With the new check requested, the same values lead to a NegocioException that says "Ya existe un registro guardado con el nombre Física (código 01)".

I do not want to impose this rule on every caller. Some installations may already have repeated names, or may repeat them on purpose, and a save that works today would start to fail. So the check is something the caller asks for. The present signatures of Agregar and Modificar stay, and each one forwards to a new overload with nombreUnico set to false.

An optional parameter on the existing methods would be shorter. However, it changes the compiled signature, so an assembly built against the old one would stop finding the method until it is rebuilt. Two small forwarding methods avoid that. They also keep the failure behaviour, because the exception thrown by the longer overload passes through them untouched.

The check needs a way to find types by name. Consultar(string codigo) already takes a string and means the code, so another overload of Consultar is not possible, and reusing it would be misleading. A public ConsultarPorNombre makes the intent clear. It also lets a screen warn the user before saving. Like the other queries in this class, it turns any failure into a NegocioException with the original message.

ConsultarPorNombre reads the list that the data layer gives through ConsultarOrdenNombre and filters it in memory. A dedicated query would need work in the data layer, and its result would depend on the collation of the database. Person types are a small catalogue, probably a few dozen rows at most, so reading them all for one save is acceptable. It still has to be checked that ConsultarOrdenNombre returns every stored type, because a row that it leaves out would also escape the name check.

An exact comparison of strings would miss the repetitions that people actually type. I trim both names and compare them with the invariant culture's CompareInfo, using IgnoreCase and IgnoreNonSpace. "Física", "fisica" and " FISICA " are then the same name, while "Moral" and "Morales" remain different. The invariant culture keeps the answer independent of the regional settings of the machine. One consequence is that "ñ" matches "n", which I accept for names in a catalogue like this one.

A null name needs a decision, since a stored Nombre might be null and a caller might pass null too. I treat null as an empty string before trimming, so the comparison never fails on it. As a result, null, an empty text and a text of only spaces all count as the same name. With the check requested, a second type without a name is rejected, which fits the purpose of the rule.

Modificar must not collide with itself. If type 01 is "Física" and the user changes only its code, the search by name returns that same record. VerificarNombreLibre therefore receives the record being modified and skips the row with the same TipoPersonaId. Agregar passes null, because the new row does not exist yet and every match is a conflict. Correcting "Fisica" to "Física" on the same record also works for this reason.

There is a stricter case. Suppose "Moral" is already stored under both 02 and 04, and someone saves 02 with the check requested and the name unchanged. I reject it, because the other row still has that name. Letting it pass would make the option mean only that the name has not become worse, which is harder to explain. A caller that has to work with such data can use the call without the option.

In both methods the name check comes after the code check and before the entity receives its new values. If the code and the name are both taken, the user still sees the message about the code first. The name message shows the stored name and its code rather than the text that was typed, so the user can find the record that causes the conflict. The check only compares: the name is stored as the caller wrote it, spaces included. Like the code check, it is a read followed by a write, so two simultaneous saves could probably still both pass, and only a constraint in the database would close that.

The header comment describes which rules the writes apply, so it has to mention the name check and the new search. It also says that Eliminar checks code uniqueness, together with the other two methods. I reword that sentence so that the uniqueness checks belong only to Agregar and Modificar.

Tests should pin down both sides. Without the option, adding "FISICA " under 03 next to "Física" under 01 must still succeed. With it, the same call must throw and the message must contain code 01. For Modificar, saving a record with its own name must succeed, and taking the name of another record must throw. ConsultarPorNombre should find "Física" when asked for "fisica", return an empty list for an unknown name, and tolerate a stored null.

@@ -1,6 +1,7 @@
 /*
- * Holds the business rules for person types: pass-through queries, plus Agregar, Modificar and
- * Eliminar, which check code uniqueness and write inside a transaction. Here IniciarTransaccion is
+ * Holds the business rules for person types: pass-through queries, a search by name, plus Agregar,
+ * Modificar and Eliminar, which write inside a transaction. Agregar and Modificar check code
+ * uniqueness and, when the caller asks for it, name uniqueness. Here IniciarTransaccion is
  * called with no operation or permission constant, so no such identifiers reach the data layer for
  * these writes. Every failure reaches the caller as a NegocioException carrying only the original
  * message.
@@ -8,6 +9,7 @@
 using Ixmezo.Entorno;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TiposPersonaModel = Ixmezo.Entidades.TipoPersona;
 
 namespace Ixmezo.Negocio.Sistema
@@ -61,6 +63,31 @@
             }
         }
 
+        // Consultar(string) searches by code, so the search by name has its own method. The result
+        // keeps the order of ConsultarOrdenNombre and is empty when no type has the name.
+        public List<TiposPersonaModel> ConsultarPorNombre(string nombre)
+        {
+            try
+            {
+                List<TiposPersonaModel> tipos = Datos.Async.Sistema.TiposPersona.Get().ConsultarOrdenNombre();
+                List<TiposPersonaModel> conNombre = new List<TiposPersonaModel>();
+
+                foreach (TiposPersonaModel tipo in tipos)
+                {
+                    if (MismoNombre(tipo.Nombre, nombre))
+                    {
+                        conNombre.Add(tipo);
+                    }
+                }
+
+                return conNombre;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
         public List<TiposPersonaModel> Consultar(string codigo)
         {
             try
@@ -86,6 +113,12 @@
         }
 
         public Int32 Agregar(string codigo, string nombre, Int32 dias)
+        {
+            return Agregar(codigo, nombre, dias, false);
+        }
+
+        // With nombreUnico set to true, a name that another type already has rejects the insert.
+        public Int32 Agregar(string codigo, string nombre, Int32 dias, bool nombreUnico)
         {
             try
             {
@@ -104,6 +137,13 @@
                     throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
                 }
                  
+                // The new row does not exist yet, so there is no own record to leave out and any
+                // match is a conflict.
+                if (nombreUnico)
+                {
+                    VerificarNombreLibre(nombre, null);
+                }
+
                 // Only Codigo and Nombre are set on the new model. Every other field keeps
                 // whatever default the entity gives it.
                 model.Codigo = codigo;
@@ -124,6 +164,12 @@
 
         public void Modificar(int idTipoPersona, string codigo, string nombre, int dias)
         {
+            Modificar(idTipoPersona, codigo, nombre, dias, false);
+        }
+
+        // With nombreUnico set to true, a name that another type already has rejects the change.
+        public void Modificar(int idTipoPersona, string codigo, string nombre, int dias, bool nombreUnico)
+        {
             try
             {
                 bool principio = Datos.BaseDatos.Get().IniciarTransaccion();
@@ -149,6 +195,14 @@
                         throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
                     }
                 }
+
+                // The record itself is left out of the search, so it can be saved again with its
+                // own name or with a corrected spelling of it.
+                if (nombreUnico)
+                {
+                    VerificarNombreLibre(nombre, registro);
+                }
+
                 // The loaded entity is edited in place and saved whole, keeping all other fields
                 // as read.
                 registro.Codigo = codigo;
@@ -164,6 +218,32 @@
             }
         }
 
+        // Throws when a type other than propio already has the name. A null propio means that no
+        // record is left out. The message shows the stored name and code to help find the record.
+        private void VerificarNombreLibre(string nombre, TiposPersonaModel propio)
+        {
+            foreach (TiposPersonaModel tipo in ConsultarPorNombre(nombre))
+            {
+                if (propio != null && tipo.TipoPersonaId == propio.TipoPersonaId)
+                {
+                    continue;
+                }
+
+                throw new NegocioException("Ya existe un registro guardado con el nombre " + tipo.Nombre + " (código " + tipo.Codigo + ")");
+            }
+        }
+
+        // Ignores case, accents and surrounding spaces: "Física" and " FISICA " are the same name.
+        // A null name counts as an empty one.
+        private static bool MismoNombre(string nombreA, string nombreB)
+        {
+            string a = (nombreA ?? string.Empty).Trim();
+            string b = (nombreB ?? string.Empty).Trim();
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, opciones) == 0;
+        }
+
         public void Eliminar(Int32 tipoProveedorId)
         {
             try
